Filling memo texts into a dictionary breaks on ordinary table data. The alias lookup is built with `ToDictionary`, so two memo rows with the same alias for a year and kind throw an exception. So does a row whose alias is null. Aliases are also compared exactly. If the stored alias has spaces around it, for example trailing padding from a fixed-width column, the page's key never matches and the memo text is silently left out.

`FillDicMemo` should match aliases with surrounding spaces ignored. It should skip blank aliases and let a repeated alias contribute its first row instead of failing.

`FillDicMemo` fills the second element of each value array in a caller's dictionary with the memo text whose alias equals the dictionary key. It gets the rows from `getList(year, kind)`, which selects `tsbAliasNo` and `tsbMemoText` from `tsbMemo` for the year and kind, ordered by `tsbAliasNo`. It turns those rows into a lookup with `ToDictionary(x => x.tsbAliasNo, x => x.tsbMemoText)`. Then it walks the caller's dictionary and writes `pair.Value[1]` wherever `TryGetValue(pair.Key, ...)` succeeds.

The weakness is in how that lookup is built. `ToDictionary` fails in two ways the memo table can trigger. If two rows share an alias for the same year and kind, it throws `ArgumentException`. If a row has a null `tsbAliasNo`, it throws `ArgumentNullException`. Either way the caller gets no texts at all, even for aliases that are fine. The print page builds a `tsbMemoDAO` and probably calls this method, so one bad row in the code table is enough to break printing. The existing comment only records the duplicate case as a known hazard and does nothing about it.

The third problem is quieter. The lookup and the caller's dictionary are compared with the default ordinal string comparer, with no trimming on either side. Codes like `tsbAliasNo` are probably stored in fixed-width columns in this schema. If so they come back with trailing spaces, such as "A01  ", while the page keys its dictionary with "A01". `TryGetValue("A01")` then misses and the old text stays in place. Nothing throws, so the gap only shows up as a missing memo on the output. The reverse can happen too, when a key built on the page carries stray whitespace.

All three failures come from the same place, so I want to fix them together. The fix is to normalise the alias once and build the lookup from the normalised form in a way that tolerates collisions. Trimming alone would make things worse under `ToDictionary`, because "A01" and "A01 " would become the same key and throw. Duplicate tolerance is therefore required once trimming is in, not an extra.

I am adding a small private static `normalizeAlias`. It returns an empty string for null and otherwise the trimmed alias. A private `getMemoLookup(year, kind)` builds a `Dictionary<string, string>` by looping over `getList`. For each row it normalises the alias and skips it if the result is empty or already present. Otherwise it adds the alias with its text. `FillDicMemo` then takes its lookup from `getMemoLookup` and looks up `normalizeAlias(pair.Key)` instead of the raw key. The loop body still writes only `pair.Value[1]`, so it still does not modify the dictionary during enumeration.

I considered trimming inside `getList` itself, either in the SQL or on the returned view models. I rejected that because `getList` is public and the print page may bind or compare its output directly. Changing what it returns would reach beyond this method. Keeping the normalisation private to the fill path leaves `getList` returning exactly what it returns today.

I also considered making the comparison case-insensitive. Nothing in these lines suggests that aliases differ in case between the table and the page, and widening matching beyond whitespace could pair codes that are meant to be distinct. The lookup therefore keeps the default ordinal comparer, and the only difference in matching is surrounding whitespace.

For duplicates, I keep the first row in the order `getList` returns them, which is ordered by `tsbAliasNo`. True duplicates and aliases that differ only by padding sort together. The database probably does not order rows within such a tie, so "first" means the first row returned, not a stable rule. That is still better than throwing. The doc comment on the helper says the first row wins, and the comment in `FillDicMemo` that warned about `ToDictionary` throwing goes away because it is no longer true.

Blank aliases need a deliberate choice. A null or all-space alias normalises to "". Skipping it means no caller key can match it, including a page key of spaces, which also normalises to "". I think that is right: a memo with no code attached should not be pulled in under an empty key. Dictionary keys cannot be null, so `normalizeAlias(pair.Key)` never sees null from the caller. The null branch exists for the database side.

Two worked examples. First, the table for year 110 and kind 1 holds "A01  " → "text one", and the caller passes { "A01": ["A01", "old"] }. Today `ToDictionary` keys the lookup by "A01  ", `TryGetValue("A01")` fails, and the array stays ["A01", "old"]. With the new lookup the key is "A01", the lookup succeeds, and the array becomes ["A01", "text one"].

Second, the table holds two rows, "B02" → "first" and "B02 " → "second", returned in that order, and the caller passes { "B02": ["B02", ""] }. Today `ToDictionary` succeeds because the strings differ, but "B02 " can never be matched. If both rows were exactly "B02", the call would throw `ArgumentException`. With the new lookup both normalise to "B02", only "first" is kept, and the array becomes ["B02", "first"] in either case.

Some behaviour deliberately stays as it is. Keys with no matching memo still keep their old text. Each value array must still have at least two elements, since nothing changes the `pair.Value[1]` write. `getList`, its SQL and its ordering are untouched. The memo text is written exactly as read, without trimming, because only the alias is a code. The comment above the loop stays true and gains one sentence saying keys are matched after the same trimming as aliases.

A test should fix these behaviours. A padded stored alias fills a caller key without padding, and a caller key with spaces matches a clean stored alias. Two rows that collide after trimming do not throw, and the first row's text is used. A row with a null alias is skipped without an exception while other rows still fill. A key with no memo keeps its previous text, and `getList` still returns the raw aliases.

@@ -122,21 +122,47 @@
         }
 
         /// <summary>
-        /// 依備註代碼填入說明文字(值的 [1])
+        /// 依備註代碼填入說明文字(值的 [1])；代碼比對時忽略前後空白
         /// </summary>
         public void FillDicMemo(int year, int kind, Dictionary<string, string[]> dic)
         {
-            // ToDictionary throws if the same alias appears twice for the given year and kind.
-            var texts = getList(year, kind).ToDictionary(x => x.tsbAliasNo, x => x.tsbMemoText);
+            var texts = getMemoLookup(year, kind);
             // Only array elements are written, not the dictionary itself, so changing them while
             // enumerating is allowed. Each value array needs at least two elements, and keys with
-            // no memo keep their old text.
+            // no memo keep their old text. Keys are matched after the same trimming as the aliases.
             foreach (var pair in dic)
             {
                 string text;
-                if (texts.TryGetValue(pair.Key, out text))
+                if (texts.TryGetValue(normalizeAlias(pair.Key), out text))
                     pair.Value[1] = text;
             }
+        }
+
+        /// <summary>
+        /// 備註代碼對說明文字；代碼去除前後空白後比對，重複時取第一筆
+        /// </summary>
+        private Dictionary<string, string> getMemoLookup(int year, int kind)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var memo in getList(year, kind))
+            {
+                var alias = normalizeAlias(memo.tsbAliasNo);
+                // A blank alias cannot stand for any key, and an alias repeated for the year and
+                // kind (also one that differs only by padding) keeps the text of the first row
+                // returned instead of failing.
+                if (alias.Length == 0 || texts.ContainsKey(alias))
+                    continue;
+                texts.Add(alias, memo.tsbMemoText);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 備註代碼去除前後空白；null 視為空字串
+        /// </summary>
+        private static string normalizeAlias(string alias)
+        {
+            return alias == null ? "" : alias.Trim();
         }
     }
 
